The invoice batch can go out with amounts that contradict each other. Line items, per-rate VAT totals and the invoice total are stored independently, each is rounded on its own when written, and nothing tells the caller when they disagree.

Let a caller ask a filled batch, before saving it, which amounts do not agree: net plus VAT against gross, line values against net per rate (allowing 0.01 per line), and gross totals against the invoice total, the last for non-corrections only. Each finding should give the document number and both amounts. The XML and stored values must stay unchanged.

The invoice class holds PozycjeFaktury and PodliczeniaVAT as two separate lists, and its own comment says that the totals are whatever the caller stores. WartoscFaktury and its currency counterpart are further independent decimals. So one invoice states its value in several places, and no code here compares any of them. A summary row missing one line's value serializes as readily as a correct one.

The purchase form builds both lists separately and then assigns them to the invoice, so the two can drift apart through an ordinary mistake in that code. The receiver of the XML would probably be the first to notice. A check that runs on the filled object, before anything is written, puts the finding where it can still be acted on.

Rounding adds a second source of disagreement. Every amount is turned into text with the "0.00" format on its own, as the BruttoByloWal getter shows. Take a summary row with Netto 10.004, Vat 2.304 and Brutto 12.308. The decimals add up exactly, yet the XML says 10.00, 2.30 and 12.31, which do not. Comparing raw decimals would call that row correct, so the comparison has to use the values as they are written.

For that reason I round each amount before adding, through one small helper on the root class. It uses two decimals and MidpointRounding.AwayFromZero, because the custom format rounds a decimal half away from zero, while plain Math.Round goes to the nearest even digit. With the default mode, 0.125 would be compared as 0.12 although the document carries 0.13. For the row above, the check then reports an expected 12.30 against an actual 12.31.

The entry point is SprawdzKwoty on the root, which gathers the findings of every invoice into one list. The invoice has a public method of the same name, so a form that handles a single document can check it alone. Each finding is a small object with NrDokumentu, a description, Oczekiwano and Jest. I prefer that to a ready sentence, because the caller can show the amounts in a grid or decide which differences matter.

I considered computing the totals from the lines instead of checking them. That would mean choosing a calculation method, and the root already carries integer settings for that choice, whose meaning I would have to guess. Overwriting stored amounts would also change documents that are right today. A report leaves the decision with whoever fills the batch.

I also rule out throwing during serialization. Batches that are written today would begin to fail, perhaps over one hundredth in a currency column. The check is therefore something the caller asks for, and neither the getters nor the ShouldSerialize methods touch it. XmlSerializer ignores ordinary methods, and the result type is not reachable from any serialized property, so the document keeps its shape.

Net plus VAT against gross is compared exactly once both sides are rounded. A summary row carries this relation four times: the plain set, the Bylo set, and both again with the Wal suffix. All four sit in PodliczenieVAT, next to the properties they read. Where the currency amounts are unset, zero plus zero equals zero and nothing is reported, so that part needs no condition on the table number.

Line values against the net totals need some slack. If the net of a rate is calculated from the sum, while each line is rounded separately, a small difference is legitimate and grows with the number of lines. I allow 0.01 per line in that rate. The tolerance comes from the lines themselves, so a summary row with no matching lines gets none, and any non-zero net there is reported.

The comparison runs per rate rather than over the whole invoice, since a value booked under the wrong rate would cancel out in a grand total. The set of rates is the union of those on the lines and those in the summary, which catches a rate missing on either side. Several summary rows with one rate are added together. Rates are compared as plain strings, so it still has to be checked that the forms spell them the same way in both lists; "23" and "23%" would count as different.

The Bylo values follow the same path with VATBylo and StawkaVATBylo. On an ordinary invoice these are probably unset, and a rate whose sums are zero on both sides gives no finding. That lets the check run on every document without asking whether it is a correction.

The invoice total is different. For a correction, nothing here says whether WartoscFaktury holds the new value or only the difference, and reporting a mismatch on a guess would teach people to ignore the list. I therefore compare the total only when Korekta is 0. The purchase form sets it to 0 or 1, so its ordinary invoices are covered. The currency total is compared only when ShouldSerializeWartoscFakturyWalAsString says it will be written, since a value left out of the document cannot contradict it.

As a worked case, take an invoice with Korekta 0, no table number and two lines at rate "23" worth 100.00 and 50.00. Its single summary row says Netto 100.00, Vat 23.00 and Brutto 123.00, and WartoscFaktury is 123.00. Today it is written without any signal. The new method returns one finding, with Oczekiwano 150.00 and Jest 100.00, because the gap of 50.00 far exceeds the allowed 0.02. The row's gross and the invoice total agree with each other, so they add nothing.

Tests should pin down both examples, an agreeing invoice that gives an empty list, and a two-line difference of exactly 0.02 that passes while 0.03 is reported. One should show that a correction with a deviating total stays silent about the total yet still reports a bad summary row. Another should serialize a batch before and after the check and compare the text. The comment that says nothing links the two lists has to be reworded, since the new method reads both, and System.Linq becomes a needed import.

@@ -6,6 +6,8 @@
  * element, so the text always has a fixed number of decimals and a period separator, whatever the
  * thread culture. Optional elements are dropped through ShouldSerialize methods, several of which
  * depend on NrTabeli or Korekta rather than on their own value.
+ * Amounts are written as stored, even when they contradict each other; SprawdzKwoty lists such
+ * mismatches for a caller that wants to know before saving.
  */
 using lanroVio;
 
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -55,6 +58,44 @@
         [XmlArray("Faktury")]
         [XmlArrayItem(typeof(Faktura), ElementName = "Faktura")]
         public List<Faktura> faktury { get; set; } = new();
+
+        /// <summary>
+        /// Compares the amounts of every invoice as they stand in the XML, rounded to two
+        /// decimals, and returns one entry per mismatch; an empty list means they all agree.
+        /// Nothing is corrected, and serialization never calls this method.
+        /// </summary>
+        public List<NiezgodnoscKwot> SprawdzKwoty()
+        {
+            return faktury.SelectMany(f => f.SprawdzKwoty()).ToList();
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, the same way the "0.00" format does on output.
+        /// </summary>
+        private static decimal Zaokraglij(decimal kwota) => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+
+        private static void Porownaj(List<NiezgodnoscKwot> wynik, string nrDokumentu, string opis, decimal oczekiwano, decimal jest, decimal tolerancja = 0M)
+        {
+            if (Math.Abs(oczekiwano - jest) > tolerancja)
+            {
+                wynik.Add(new NiezgodnoscKwot { NrDokumentu = nrDokumentu, Opis = opis, Oczekiwano = oczekiwano, Jest = jest });
+            }
+        }
+
+        /// <summary>
+        /// One mismatch: Jest is the stored amount, Oczekiwano the one that the related amounts
+        /// give. It is a result of SprawdzKwoty only and never part of the XML.
+        /// </summary>
+        public class NiezgodnoscKwot
+        {
+            public string NrDokumentu { get; set; }
+
+            public string Opis { get; set; }
+
+            public decimal Oczekiwano { get; set; }
+
+            public decimal Jest { get; set; }
+        }
 
         public class KodFormularza
         {
@@ -246,8 +287,8 @@
 
             /// <summary>
             /// Line items and VAT totals go out as wrapper elements containing one child per list
-            /// entry. Nothing in this class links the two lists; the totals are whatever the caller
-            /// stores.
+            /// entry. The totals are whatever the caller stores; they are never derived from the
+            /// lines, and SprawdzKwoty only compares the two lists.
             /// </summary>
             [XmlArray("PozycjeFaktury")]
             [XmlArrayItem(typeof(PozycjaFaktury), ElementName = "PozycjaFaktury")]
@@ -295,6 +336,47 @@
             public bool ShouldSerializeWartoscFakturyWalAsString()
             {
                 return !string.IsNullOrEmpty(NrTabeli);
+            }
+
+            /// <summary>
+            /// Checks this invoice alone. Line values may differ from the net total of their rate
+            /// by 0.01 per line, because lines and totals can be rounded at different moments. The
+            /// invoice total is compared only when Korekta is 0.
+            /// </summary>
+            public List<NiezgodnoscKwot> SprawdzKwoty()
+            {
+                List<NiezgodnoscKwot> wynik = new();
+
+                foreach (PodliczenieVAT podliczenie in PodliczeniaVAT)
+                {
+                    podliczenie.SprawdzKwoty(wynik, NrDokumentu);
+                }
+
+                foreach (string stawka in PozycjeFaktury.Select(p => p.VAT).Union(PodliczeniaVAT.Select(v => v.StawkaVAT)))
+                {
+                    List<PozycjaFaktury> pozycje = PozycjeFaktury.Where(p => p.VAT == stawka).ToList();
+                    decimal netto = PodliczeniaVAT.Where(v => v.StawkaVAT == stawka).Sum(v => Zaokraglij(v.Netto));
+                    Porownaj(wynik, NrDokumentu, "Netto, stawka " + stawka, pozycje.Sum(p => Zaokraglij(p.Wartosc)), netto, 0.01M * pozycje.Count);
+                }
+
+                foreach (string stawka in PozycjeFaktury.Select(p => p.VATBylo).Union(PodliczeniaVAT.Select(v => v.StawkaVATBylo)))
+                {
+                    List<PozycjaFaktury> pozycje = PozycjeFaktury.Where(p => p.VATBylo == stawka).ToList();
+                    decimal netto = PodliczeniaVAT.Where(v => v.StawkaVATBylo == stawka).Sum(v => Zaokraglij(v.NettoBylo));
+                    Porownaj(wynik, NrDokumentu, "NettoBylo, stawka " + stawka, pozycje.Sum(p => Zaokraglij(p.WartoscBylo)), netto, 0.01M * pozycje.Count);
+                }
+
+                if (Korekta == 0)
+                {
+                    Porownaj(wynik, NrDokumentu, "WartoscFaktury", PodliczeniaVAT.Sum(v => Zaokraglij(v.Brutto)), Zaokraglij(WartoscFaktury));
+
+                    if (ShouldSerializeWartoscFakturyWalAsString())
+                    {
+                        Porownaj(wynik, NrDokumentu, "WartoscFakturyWal", PodliczeniaVAT.Sum(v => Zaokraglij(v.BruttoWal)), Zaokraglij(WartoscFakturyWal));
+                    }
+                }
+
+                return wynik;
             }
         }
 
@@ -653,6 +735,18 @@
                 get => BruttoByloWal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 set => BruttoByloWal = string.IsNullOrEmpty(value) ? decimal.Zero : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            /// Adds an entry to wynik for each of the four sets whose written net and VAT do not
+            /// add up exactly to the written gross.
+            /// </summary>
+            internal void SprawdzKwoty(List<NiezgodnoscKwot> wynik, string nrDokumentu)
+            {
+                Porownaj(wynik, nrDokumentu, "Brutto, stawka " + StawkaVAT, Zaokraglij(Netto) + Zaokraglij(Vat), Zaokraglij(Brutto));
+                Porownaj(wynik, nrDokumentu, "BruttoBylo, stawka " + StawkaVATBylo, Zaokraglij(NettoBylo) + Zaokraglij(VatBylo), Zaokraglij(BruttoBylo));
+                Porownaj(wynik, nrDokumentu, "BruttoWal, stawka " + StawkaVAT, Zaokraglij(NettoWal) + Zaokraglij(VatWal), Zaokraglij(BruttoWal));
+                Porownaj(wynik, nrDokumentu, "BruttoByloWal, stawka " + StawkaVATBylo, Zaokraglij(NettoByloWal) + Zaokraglij(VatByloWal), Zaokraglij(BruttoByloWal));
+            }
         }
     }
 }
